This class is driven over COM, where failures and oddities in the data are hard to see. When the designer is loaded, nothing records which data set and tables were registered, so a layout whose data sources do not match the XML gives no clue why it shows no data. Printing is just as silent. XML without a table ends in a bare index exception, extra tables are dropped without notice, and columns with width 0 vanish from the printout. The class should leave a diagnostic trail of these steps through standard tracing. Behaviour, results and exceptions must not change.

The class is a thin COM bridge over a FastReport `Report`. `LoadFromString` loads a layout, reads a `DataSet` from XML and registers it under `data.DataSetName`. `ShowDialog` opens the designer, `SaveToString` hands the layout back, and `SetLanguage` sets `Res.LocaleName`. `Print` builds a whole report in code from the first table of an XML string. None of these steps reports anything. A COM client usually gets little more than an HRESULT when something goes wrong, so the lack of any trail hurts here more than it would in managed code.

The load path has a trap that its own comment describes. `ReadXml` takes the data set name from the XML root element, and the layout's data sources must match table names under that root. If they do not match, the designer simply shows empty data sources. Nothing records which name was registered or which tables and row counts came out of the XML. Tracing the data set name, the table count, each table's name with its row and column counts, and `rSubType` right after `RegisterData` makes a mismatch obvious. A data XML that yields no tables at all deserves a warning of its own, because then every data source in the layout is empty.

`Print` has three quiet failure modes. First, the code indexes `data.Tables[0]`, and the comment already admits that XML without a table makes that index throw. The exception is an index-out-of-range error that says nothing about the input. I want to trace an error just before that happens. I do not want to replace the exception, because callers may rely on it today and the task is diagnostics, not a change of behaviour. So the index stays as it is. It is preceded by a `Trace.TraceError` when `data.Tables.Count == 0`, and the comment gains a note that the error is traced first. Second, when the XML yields more than one table, only the first is printed. I trace a warning that names the printed table and how many others are ignored.

Third, the header loop relies on `FRMethods.GetWidth`. Per the comment there, a column missing from CColumnInfos gets width 0 and an empty header and does not move `left`. Such a column disappears from the page without a word. I store the width in a local, trace a warning when it is 0, and use the same local for `Width` and for `left`. That also drops one of the two `GetWidth` calls per header cell. The local is declared with `var` so that it keeps whatever numeric type `GetWidth` returns. The comparison with 0, the assignment to `Width` and the addition to the float `left` then all work as before. I warn about "width 0" rather than "missing from CColumnInfos", because the warning can only see the width. A column configured with width 0 on purpose would trigger it too, which is still useful to know.

I leave the data-row loop alone. It repeats the same `GetWidth` lookups for every row. A warning there would repeat once per row, and the header loop already reports each zero-width column once. After the header band is added, `left` holds the right edge of the last column. Tracing it together with `table.Columns.Count` gives the total layout width, which helps in judging whether a landscape or portrait page is needed. I also warn when the table has no rows, since the printout will then hold only the title and header.

Around `report.Print()` I trace how many data rows go to the printer and that `Print` returned. I avoid saying that the document was printed, because the call may hand off to a print dialog that the user can cancel. Two lines around that call are enough to show whether the call was reached at all.

The designer methods get light tracing too. `ShowDialog` records when the designer opens and closes. `SaveToString` records the length of the layout it returns, via a local so the return value is unchanged. `SetLanguage` records the requested locale name before assigning it. A misspelled language name from a COM client is an easy thing to miss otherwise. I record only the requested value and do not read `Res.LocaleName` back.

I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`, fully qualified, the same way the file already writes out `System.Data.DataSet` and `System.IO.StringReader`. That needs no new import and avoids clashes with FastReport names. Trace output goes to whatever listeners the host configures. In-process COM servers typically pick up the host's config or a debugger, and with no listener the calls cost almost nothing. A custom logger would be another option, but it would need a new dependency and configuration that a COM host would have to supply. Every message is prefixed with the class and method name so it can be filtered.

Take an example. A `Print` call with Numbered true and three columns of widths 200, 100 and 60 places cells at 40, 240 and 340 as today. The new trace reports three columns and a total width of 400 (40 + 200 + 100 + 60). If the second column has no entry in CColumnInfos, the cells land at 40, 240 and 240 as before. A warning now names that column, and the total width reads 300. With XML such as an empty root element, `data.Tables.Count` is 0. Today this throws straight from `data.Tables[0]`. With the change the same exception follows a traced error saying that the XML yields no table.

Nothing visible to callers changes. The signatures, the returned layout string, the printed layout, the order of operations and the exceptions all stay the same. Callers that set the language, load, design, save and print therefore get what they get today. One extra evaluation is `Caption` and the flags being formatted into a string, which cannot throw for these types.

A test can attach a listener to `Trace.Listeners` and check three things. Loading a small data set traces its name and table count. Printing a table with a column unknown to CColumnInfos produces a width-0 warning naming that column. Printing XML without a table still throws the same exception type as before, after an error entry has been written.

@@ -32,25 +32,44 @@
             data.ReadXml(new System.IO.StringReader(DataSetXml));
             rReport.RegisterData(data, data.DataSetName);
             rSubType = SubType;
+            System.Diagnostics.Trace.TraceInformation("PseudoDesignController.LoadFromString: registered DataSet '{0}' with {1} table(s), SubType {2}",
+                data.DataSetName, data.Tables.Count, SubType);
+            foreach (System.Data.DataTable loaded in data.Tables)
+                System.Diagnostics.Trace.TraceInformation("PseudoDesignController.LoadFromString:   table '{0}': {1} row(s), {2} column(s)",
+                    loaded.TableName, loaded.Rows.Count, loaded.Columns.Count);
+            if (data.Tables.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("PseudoDesignController.LoadFromString: the data XML yields no tables, data sources in the layout will find no data");
         }
         public void ShowDialog()
         {
+            System.Diagnostics.Trace.TraceInformation("PseudoDesignController.ShowDialog: opening designer");
             rReport.Design();
+            System.Diagnostics.Trace.TraceInformation("PseudoDesignController.ShowDialog: designer closed");
         }
         public string SaveToString()
         {
-            return rReport.SaveToString();
+            string layout = rReport.SaveToString();
+            System.Diagnostics.Trace.TraceInformation("PseudoDesignController.SaveToString: layout of {0} chars", layout == null ? 0 : layout.Length);
+            return layout;
         }
         public void SetLanguage(string Language)
         {
+            System.Diagnostics.Trace.TraceInformation("PseudoDesignController.SetLanguage: requested locale '{0}'", Language);
             Res.LocaleName = Language;
         }
         public void Print(string DataTable, bool Landscape, bool Numbered, string Caption)
         {
             System.Data.DataSet data = new System.Data.DataSet();
             data.ReadXml(new System.IO.StringReader(DataTable));
+            System.Diagnostics.Trace.TraceInformation("PseudoDesignController.Print: '{0}', {1} table(s) in the XML, Landscape {2}, Numbered {3}",
+                Caption, data.Tables.Count, Landscape, Numbered);
             // Only the first table in the XML is printed. XML that yields no table makes this
-            // index throw.
+            // index throw; the error is traced first so a COM caller has something to go on.
+            if (data.Tables.Count == 0)
+                System.Diagnostics.Trace.TraceError("PseudoDesignController.Print: the XML yields no table, nothing can be printed");
+            else if (data.Tables.Count > 1)
+                System.Diagnostics.Trace.TraceWarning("PseudoDesignController.Print: only table '{0}' is printed, {1} other table(s) are ignored",
+                    data.Tables[0].TableName, data.Tables.Count - 1);
             System.Data.DataTable table = data.Tables[0];
             const int numberWidth = 40;
             using (Report report = new Report())
@@ -71,11 +90,18 @@
                 foreach (System.Data.DataColumn column in table.Columns)
                 {
                     // A column missing from CColumnInfos gets width 0 and an empty header, and
-                    // does not advance left.
-                    header.Objects.Add(new TextObject() { Left = left, Width = FRMethods.GetWidth(column.ColumnName), Text = FRMethods.GetHeaderText(column.ColumnName) });
-                    left += FRMethods.GetWidth(column.ColumnName);
+                    // does not advance left. Such columns print nothing, so they are traced as
+                    // warnings.
+                    var width = FRMethods.GetWidth(column.ColumnName);
+                    if (width == 0)
+                        System.Diagnostics.Trace.TraceWarning("PseudoDesignController.Print: column '{0}' has width 0 and will not be visible", column.ColumnName);
+                    header.Objects.Add(new TextObject() { Left = left, Width = width, Text = FRMethods.GetHeaderText(column.ColumnName) });
+                    left += width;
                 }
                 page.Bands.Add(header);
+                System.Diagnostics.Trace.TraceInformation("PseudoDesignController.Print: {0} column(s), total width {1}", table.Columns.Count, left);
+                if (table.Rows.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning("PseudoDesignController.Print: table '{0}' has no rows, only the title and header are printed", table.TableName);
                 //Adatsorok, sorszámmal, ha kérték
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
@@ -92,7 +118,9 @@
                     }
                     page.Bands.Add(band);
                 }
+                System.Diagnostics.Trace.TraceInformation("PseudoDesignController.Print: sending {0} data row(s) to the printer", table.Rows.Count);
                 report.Print();
+                System.Diagnostics.Trace.TraceInformation("PseudoDesignController.Print: Print returned");
             }
         }
     }
